The dialog answerer in the test helpers gives every message box the same reply and types the same file name into every save dialog. A menu action that opens several dialogs inside one call cannot be tested with different replies, for example cancelling a first prompt and confirming a later one, or saving twice under two names. Tests should be able to script an ordered sequence of replies and file names, fall back to today's fixed values once the script runs out, see afterwards what each dialog got, and wait safely until the scripted dialogs have appeared.

Today 对话框应答 starts a WinForms timer with a 50 ms interval. On each tick it looks at Application.OpenForms for modal, visible forms it has not handled yet. A form with a private msgbox_text field counts as a message box: its text goes into 消息 and it is closed by setting DialogResult to the single field 回答. Any other modal form counts as a save dialog: the combo box that does not hold a "*." filter gets 保存文件, and the Save button is clicked through BeginInvoke. Both replies are plain fields, read again on every tick.

That works as long as a test only ever needs one kind of reply. The limit comes from how these dialogs block. The test runs on the UI thread, and a modal dialog runs its own message loop inside the call that opened it. The timer keeps ticking inside that loop, which is the whole point of the helper. The test code, though, stays stuck inside the PerformClick or method call until that call returns. If one menu action shows two message boxes in a row, the test has no chance to change 回答 between them. Both boxes get the same value. The same holds for 保存文件 when one action saves twice.

So the helper needs replies that are set up ahead of time and used up in order. I will add two private queues, one of DialogResult values for message boxes and one of file names for save dialogs. Two public methods fill them: 接着回答 takes params DialogResult[] and 接着保存 takes params string[]. Both return the answerer itself, so a test can write new 对话框应答().接着回答(...).接着保存(...) in a using statement. The tick takes the head of the right queue when it is not empty, and otherwise falls back to 回答 or 保存文件 as it does now.

I keep the fallback for two reasons. Existing tests that only set 回答 or 保存文件 must behave exactly as before, and with empty queues every dialog still gets those fields. Also, many tests only care about the first one or two prompts and are happy with OK for the rest. Throwing when the script runs out would force every test to count dialogs it does not care about.

I also considered one queue of mixed entries, where each entry is either a reply or a file name. That would pin down how message boxes and save dialogs interleave. But the code already tells the two kinds apart by the msgbox_text field, and a save dialog usually triggers a message box after Save is pressed. The comment in the save branch says exactly this. Tests would have to script those follow-up messages in the right slot of a mixed queue, which is fragile. Two separate queues keep each kind in its own order without caring how they interleave, so I prefer them.

To make results checkable, I add two lists. 回答记录 holds the DialogResult each message box actually got, index for index with 消息. 保存记录 holds the name actually typed into each save dialog. A test can then assert that the second message was answered No, not just that it appeared. I avoid the name 已回答 because it would sit too close to the existing 已应答 set, which tracks handled forms and is a different thing.

A read-only property 应答用完 reports whether both queues are empty. With it a test can check that every scripted reply was used. A scripted reply left over usually means a dialog the test expected never showed up, and that is exactly the kind of mistake this feature could otherwise hide. It only adds a way to assert. No existing check gets weaker.

Some dialogs come from code that does not block the test, for example work started after a BeginInvoke. Those show up only after a few more trips through the message loop. Tests need to pump messages until something is true, so 窗体操作 gets a static 等待 helper. It takes a Func<bool> and a timeout in milliseconds that defaults to 5000. It calls Application.DoEvents and sleeps 10 ms until the condition holds, and throws TimeoutException once the deadline passes, so a dialog that never comes fails the test instead of hanging it. I write System.Threading.Thread in full rather than adding a using for System.Threading. That namespace has its own Timer type, which would make the unqualified Timer field in 对话框应答 ambiguous.

A first example. A test calls 接着回答(DialogResult.No) and leaves 回答 at its default of OK, then triggers an action that shows two message boxes. Today both boxes close with OK, and 消息 holds the two texts. With the change the first box dequeues No and the second finds the queue empty and uses OK. 回答记录 ends as No, OK, 消息 has the same two texts as before, and 应答用完 is true.

A second example covers saves. 接着保存("一.txt", "二.txt") with 保存文件 left null, followed by three save dialogs. Today each dialog's combo text is set from null. With the change the first two dialogs get 一.txt and 二.txt, and the third gets 保存文件, so it behaves exactly as every dialog does today. 保存记录 reads 一.txt, 二.txt, null.

Some edge cases. The dequeue happens once per dialog because it sits after the 已应答.Add guard, so a dialog that stays open over several ticks does not use up more than one entry. 应答用完 turns true as soon as the last entry is taken. For a save dialog the Save click is still pending through BeginInvoke at that point, so a test waiting for the saved file should wait on the file, not only on 应答用完. The queues are touched only from the UI thread, by the test and by the timer tick, so they need no locking. When the script is empty the order of work inside the message box branch does not change: the text is recorded, then DialogResult is set.

The comments have to follow. The file header says what 对话框应答 and 窗体操作 do, so it now mentions scripted sequences and waiting for a condition. The class summary says message boxes close with 回答 and save dialogs get 保存文件, which is only the fallback now. Both get rewritten to match. The remark about pressing Save outside the timer still holds unchanged.

Tests of the helper itself should pin down four things. Scripted replies are used in order and fall back once the queue is empty. 回答记录 and 保存记录 line up with the dialogs that appeared. 应答用完 stays false while an entry is left. 等待 throws TimeoutException when the condition never becomes true. Tests with no script should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the tests. 临时项目 builds a default project under a fresh temp folder and makes
- * it the current directory. 对话框应答 answers modal dialogs from a timer, and 窗体操作 opens the main
- * window, clicks menu items and finds controls. Parallel runs are off because these helpers change
- * or read process-wide state.
+ * it the current directory. 对话框应答 answers modal dialogs from a timer, either with one fixed reply
+ * or with a scripted sequence used up in the order the dialogs appear, and 窗体操作 opens the main
+ * window, clicks menu items, finds controls and pumps messages until a condition holds. Parallel runs
+ * are off because these helpers change or read process-wide state.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,25 @@
     }
 
     /// <summary>
-    /// 应答程序弹出的模态对话框：消息框记下文字并以“回答”关闭；保存对话框填入“保存文件”并按保存。
+    /// 应答程序弹出的模态对话框：消息框记下文字并关闭；保存对话框填入文件名并按保存。
+    /// 用“接着回答”“接着保存”排好的应答按对话框弹出的先后各用一次；排好的用完后，
+    /// 消息框以“回答”关闭，保存对话框填入“保存文件”。
     /// </summary>
     class 对话框应答 : IDisposable
     {
         public readonly List<string> 消息 = new List<string>();
+        /// <summary>每个消息框实际得到的回答，与“消息”一一对应。</summary>
+        public readonly List<DialogResult> 回答记录 = new List<DialogResult>();
+        /// <summary>每个保存对话框实际填入的文件名，按弹出先后。</summary>
+        public readonly List<string> 保存记录 = new List<string>();
         public DialogResult 回答 = DialogResult.OK;
         public string 保存文件;
+        /// <summary>
+        /// Dialogs opened within one call block the test until that call returns, so replies that
+        /// differ per dialog have to be queued up front.
+        /// </summary>
+        private readonly Queue<DialogResult> 排队回答 = new Queue<DialogResult>();
+        private readonly Queue<string> 排队保存 = new Queue<string>();
         /// <summary>
         /// A WinForms Timer ticks on the UI thread, also inside a modal dialog's own message loop,
         /// so dialogs that block the test still get answered.
@@ -88,19 +101,45 @@
                     FieldInfo 文字 = 对话框.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (文字 != null)
                     {
+                        DialogResult 这次回答 = 排队回答.Count > 0 ? 排队回答.Dequeue() : 回答;
                         消息.Add((string)文字.GetValue(对话框));
-                        对话框.DialogResult = 回答;
+                        回答记录.Add(这次回答);
+                        对话框.DialogResult = 这次回答;
                     }
                     else
                     {
+                        string 这次文件 = 排队保存.Count > 0 ? 排队保存.Dequeue() : 保存文件;
+                        保存记录.Add(这次文件);
                         // 按保存后还会弹出消息框，所以放到计时器之外去按
-                        对话框.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*.")).Text = 保存文件;
+                        对话框.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*.")).Text = 这次文件;
                         Button 保存 = 对话框.Controls.OfType<Button>().First(b => b.Text == "Save");
                         对话框.BeginInvoke((Action)保存.PerformClick);
                     }
                 }
             };
             计时器.Start();
+        }
+
+        /// <summary>排入接下来几个消息框的回答，按弹出先后各用一次。</summary>
+        public 对话框应答 接着回答(params DialogResult[] 回答们)
+        {
+            foreach (DialogResult 一个 in 回答们) 排队回答.Enqueue(一个);
+            return this;
+        }
+
+        /// <summary>排入接下来几个保存对话框要填的文件名，按弹出先后各用一次。</summary>
+        public 对话框应答 接着保存(params string[] 文件们)
+        {
+            foreach (string 一个 in 文件们) 排队保存.Enqueue(一个);
+            return this;
+        }
+
+        /// <summary>
+        /// 排好的应答是否都已用掉。保存对话框的“保存”是稍后才按的，要等文件写出来请另等文件本身。
+        /// </summary>
+        public bool 应答用完
+        {
+            get { return 排队回答.Count == 0 && 排队保存.Count == 0; }
         }
 
         public void Dispose()
@@ -132,5 +171,22 @@
         {
             return (T)窗体.Controls.Find(名称, true)[0];
         }
+
+        /// <summary>
+        /// Pumps messages until the condition holds. The answerer's timer only ticks inside a
+        /// message loop, so dialogs raised from non-blocking work show up only while this runs.
+        /// Throws once the time is up so a dialog that never comes fails the test instead of
+        /// hanging it.
+        /// </summary>
+        public static void 等待(Func<bool> 条件, int 毫秒 = 5000)
+        {
+            DateTime 截止 = DateTime.Now.AddMilliseconds(毫秒);
+            while (!条件())
+            {
+                if (DateTime.Now > 截止) throw new TimeoutException("等待超时");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
     }
 }
